Several v3 requests carry a list next to a separate count field: the character, core, scenario info, item, weapon animation and arouse lookups, plus scenario start and scenario end. The allocation methods never write the count, so a caller who fills a list and forgets the count sends a request that contradicts itself. Where the count is a byte, a list above 255 entries cannot be described at all. Callers should be able to hand over a whole list in one step, with its count always matching and an oversized list refused with an error. Existing call patterns must keep working.

The weakness is stated by the code itself. The comment on the character request says that num and id_array are set independently, because make_id_array does not touch num. The body agrees: it only assigns a new string array of the given length. Getting a consistent request therefore takes three separate acts from the caller, namely allocate, fill, and write the count, and nothing ties them together.

Take a lookup for three characters. Today the caller runs make_id_array(3), writes three strings into the slots and must then remember num = 3. If that last step is skipped on a fresh request, num is 0 while id_array.Length is 3. The request object passes straight to the codec, which probably writes num and then loops by it, so the likely result is a lookup for nothing, with no error on the client.

The scenario end request has a sharper form of the same problem. The comment on make_update_unit_array admits that a count above 255 still builds the array even though the byte count cannot represent it. With 300 units, the array gets 300 slots, and a plain cast of 300 to byte gives 44. The two fields then disagree without anything failing at the place where the mistake is made.

I want one operation per counted list that takes the entries and stores both fields. For the id lookups that is set_id_array, for the arouse request set_appli_item_id, and for scenario start set_multiplay_user_ids. Scenario end gets one for each of its eight counted lists. The names follow the field, as the make_ names already do, so a caller who knows the field can find the method.

The obvious alternative is to let the make_ methods write the count. I reject it because it changes what existing callers get. Someone may allocate a larger array and set a smaller count on purpose, or set the count first and allocate afterwards, and either order works today. The make_ naming is also used by other message classes in the program, such as the raid boss and quest messages, so giving it a second meaning only here would be confusing.

Another alternative is to correct the count just before encoding, inside connectParam_req. That would silently overrule a caller who set the count deliberately, and it would make the bytes sent differ from the fields the caller can read. It would also report an oversized list late, far from the code that built it. Setting both fields at the moment the list is supplied keeps encoding exactly as it is.

For the parameter type I choose ICollection<T> and not an array. Callers probably gather ids or save data in a List at least some of the time, and both lists and arrays implement that interface. It offers Count and CopyTo, which is all the work needs. The entries go through a small private helper, copy_entries, that allocates an array of the right length and copies in order.

Copying matters for the id lists. If the request kept the caller's own array, reusing that array for the next lookup would change a request that is still waiting to be encoded. With a copy, the request holds what it was given. The copy is shallow, so the save data objects in a scenario end request are the caller's own instances and later changes to their fields remain visible through the request. A deep copy would need knowledge of those classes that does not belong here.

The byte limit goes into a second helper, to_byte_count, which throws ArgumentException when the length is greater than 255 and otherwise casts. The message names the list and gives its length, because scenario end has several lists and the caller needs to know which one is too long. I prefer refusing to truncating: dropping units from the save data at the end of a scenario would lose progress without a sign. The int counts of the lookups need no such check, since any collection length fits.

In each byte-counted method the count is computed first and held in a local, and only then are the two fields assigned. An oversized list therefore leaves the request as it was. With 300 units, set_update_unit_array throws and update_unit_array and update_unit_num keep their earlier values. With 255 it succeeds and the count is 255. With three character ids, set_id_array leaves num at 3 and id_array with the same three strings in the same order.

An empty collection is a legitimate input and needs no special case. It yields an empty, non-null array and a count of 0, which is the natural meaning of nothing to report, for example when no items are lost in a scenario. Calling a method a second time replaces both fields together, so going from five entries to two cannot leave a stale count of 5 behind.

Two things stay out on purpose. The item_id list in scenario end gets its four slots from the constructor and has no count to keep in step, so a paired method has no job there. The unit-ace lookup probably wants the same treatment, but that belongs with the declaration of its count field, and I would check it separately. Responses are also untouched, because the decoder fills those and not a caller.

The comments need some care as well. The header says that no make_ method writes a count, which remains true, but it should now point to the methods that do. The character request comment calls the two fields independent and would mislead a reader once a paired way exists, so it has to mention set_id_array. The new code also needs System for the exception and System.Collections.Generic for the interface.

A test should check one int-counted request with three ids, both as an array and as a List, and confirm the count, the order and that changing the source afterwards does not alter the request. For scenario end it should cover 0, 255 and 256 entries, with the last one throwing and leaving both fields unchanged. Since the eight methods there look so alike, each deserves a check that it writes its own pair, because a count assigned to the wrong list is the slip most likely to go unnoticed. Finally, make_id_array should be shown to leave num alone still.

@@ -5,13 +5,38 @@
  * a static GameConnectProt codec. connectParam_req passes this request instance to the codec, and
  * connectParam_res gets a new response object back from it. Response classes hold a success byte,
  * a count and arrays sized through make_ methods that construct every slot. Counts and arrays are
- * separate fields, and no make_ method writes a count.
+ * separate fields, and no make_ method writes a count. The set_ methods on requests store a
+ * whole list together with its count, so the two always agree.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace PrilaLio
 {
 	public partial class GameConnectProt : MonoBehaviour
 	{
+		/// <summary>
+		/// Copies the entries, in order, into a new array of exactly their number. The elements
+		/// themselves are not cloned.
+		/// </summary>
+		private static T[] copy_entries<T>(ICollection<T> entries)
+		{
+			T[] copy = new T[entries.Count];
+			entries.CopyTo(copy, 0);
+			return copy;
+		}
+		/// <summary>
+		/// Converts a list length to the byte count sent next to that list. A length above 255
+		/// does not fit, so it throws ArgumentException naming the list rather than wrapping.
+		/// </summary>
+		private static byte to_byte_count(int length, string name)
+		{
+			if (length > byte.MaxValue)
+			{
+				throw new ArgumentException(name + " has " + length + " entries, but its count holds at most " + byte.MaxValue);
+			}
+			return (byte)length;
+		}
 		public partial class v3_get_master_unit_ace_Q : GameConnect.GssProtocolBase
 		{
 			/// <summary>
@@ -87,8 +112,8 @@
 			}
 		}
 		/// <summary>
-		/// Follows the unit-ace request pattern. num and id_array are declared in this class and
-		/// set independently, since make_id_array does not touch num.
+		/// Follows the unit-ace request pattern. num and id_array are declared in this class.
+		/// make_id_array does not touch num, while set_id_array stores the ids and num together.
 		/// </summary>
 		public class v3_get_master_character_ace_Q : GameConnect.GssProtocolBase
 		{
@@ -105,6 +130,14 @@
 			{
 				this.id_array = new string[count];
 			}
+			/// <summary>
+			/// Stores a copy of the character ids and sets num to their number.
+			/// </summary>
+			public void set_id_array(ICollection<string> ids)
+			{
+				this.id_array = GameConnectProt.copy_entries(ids);
+				this.num = this.id_array.Length;
+			}
 			protected override string connect_getURL()
 			{
 				return "v3_get_master_character_ace";
@@ -155,6 +188,14 @@
 			public void make_id_array(int count)
 			{
 				this.id_array = new string[count];
+			}
+			/// <summary>
+			/// Stores a copy of the core ids and sets num to their number.
+			/// </summary>
+			public void set_id_array(ICollection<string> ids)
+			{
+				this.id_array = GameConnectProt.copy_entries(ids);
+				this.num = this.id_array.Length;
 			}
 			protected override string connect_getURL()
 			{
@@ -206,6 +247,15 @@
 			{
 				this.id_array = new string[count];
 			}
+			/// <summary>
+			/// Stores a copy of the scenario ids and sets num to their number. user_id is still set
+			/// on its own.
+			/// </summary>
+			public void set_id_array(ICollection<string> ids)
+			{
+				this.id_array = GameConnectProt.copy_entries(ids);
+				this.num = this.id_array.Length;
+			}
 			protected override string connect_getURL()
 			{
 				return "v3_get_master_scenario_info";
@@ -430,6 +480,15 @@
 			public void make_appli_item_id(int count)
 			{
 				this.appli_item_id = new string[count];
+			}
+			/// <summary>
+			/// Stores a copy of the ids in appli_item_id and sets num to their number. user_id is
+			/// still set on its own.
+			/// </summary>
+			public void set_appli_item_id(ICollection<string> ids)
+			{
+				this.appli_item_id = GameConnectProt.copy_entries(ids);
+				this.num = this.appli_item_id.Length;
 			}
 			protected override string connect_getURL()
 			{
@@ -541,6 +600,14 @@
 			{
 				this.id_array = new string[count];
 			}
+			/// <summary>
+			/// Stores a copy of the item ids and sets num to their number.
+			/// </summary>
+			public void set_id_array(ICollection<string> ids)
+			{
+				this.id_array = GameConnectProt.copy_entries(ids);
+				this.num = this.id_array.Length;
+			}
 			protected override string connect_getURL()
 			{
 				return "v3_get_master_item";
@@ -674,6 +741,14 @@
 			public void make_id_array(int count)
 			{
 				this.id_array = new string[count];
+			}
+			/// <summary>
+			/// Stores a copy of the weapon animation ids and sets num to their number.
+			/// </summary>
+			public void set_id_array(ICollection<string> ids)
+			{
+				this.id_array = GameConnectProt.copy_entries(ids);
+				this.num = this.id_array.Length;
 			}
 			protected override string connect_getURL()
 			{
@@ -992,6 +1067,16 @@
 			public void make_multiplay_user_ids(int count)
 			{
 				this.multiplay_user_ids = new int[count];
+			}
+			/// <summary>
+			/// Stores a copy of the user ids and sets multiplay_user_num to match. More than 255
+			/// ids throw ArgumentException and leave both fields as they were.
+			/// </summary>
+			public void set_multiplay_user_ids(ICollection<int> user_ids)
+			{
+				byte count = GameConnectProt.to_byte_count(user_ids.Count, "multiplay_user_ids");
+				this.multiplay_user_ids = GameConnectProt.copy_entries(user_ids);
+				this.multiplay_user_num = count;
 			}
 			protected override string connect_getURL()
 			{
@@ -1098,6 +1183,80 @@
 				this.make_item_id(4);
 			}
 			/// <summary>
+			/// Stores the units and sets update_unit_num to match. As in every set_ method of this
+			/// class, more than 255 entries throw ArgumentException and leave both fields as they
+			/// were. The array is new, but it holds the caller's own unit_save_data objects.
+			/// </summary>
+			public void set_update_unit_array(ICollection<GameConnectProt.unit_save_data> units)
+			{
+				byte count = GameConnectProt.to_byte_count(units.Count, "update_unit_array");
+				this.update_unit_array = GameConnectProt.copy_entries(units);
+				this.update_unit_num = count;
+			}
+			/// <summary>
+			/// Stores the ships and sets update_ship_num to match.
+			/// </summary>
+			public void set_update_ship_array(ICollection<GameConnectProt.battle_ship_save_data> ships)
+			{
+				byte count = GameConnectProt.to_byte_count(ships.Count, "update_ship_array");
+				this.update_ship_array = GameConnectProt.copy_entries(ships);
+				this.update_ship_num = count;
+			}
+			/// <summary>
+			/// Stores the characters and sets update_character_num to match.
+			/// </summary>
+			public void set_update_character_array(ICollection<GameConnectProt.character_save_data> characters)
+			{
+				byte count = GameConnectProt.to_byte_count(characters.Count, "update_character_array");
+				this.update_character_array = GameConnectProt.copy_entries(characters);
+				this.update_character_num = count;
+			}
+			/// <summary>
+			/// Stores the lost item ids and sets lost_item_num to match. item_id is not affected.
+			/// </summary>
+			public void set_lost_item_id(ICollection<string> ids)
+			{
+				byte count = GameConnectProt.to_byte_count(ids.Count, "lost_item_id");
+				this.lost_item_id = GameConnectProt.copy_entries(ids);
+				this.lost_item_num = count;
+			}
+			/// <summary>
+			/// Stores the force entries and sets force_num to match.
+			/// </summary>
+			public void set_force(ICollection<GameConnectProt.v3_force_save_data_ace> forces)
+			{
+				byte count = GameConnectProt.to_byte_count(forces.Count, "force");
+				this.force = GameConnectProt.copy_entries(forces);
+				this.force_num = count;
+			}
+			/// <summary>
+			/// Stores the command ids and sets command_id_array_num to match.
+			/// </summary>
+			public void set_command_id_array(ICollection<int> ids)
+			{
+				byte count = GameConnectProt.to_byte_count(ids.Count, "command_id_array");
+				this.command_id_array = GameConnectProt.copy_entries(ids);
+				this.command_id_array_num = count;
+			}
+			/// <summary>
+			/// Stores the position ids and sets drop_trophy_pos_id_num to match.
+			/// </summary>
+			public void set_drop_trophy_pos_id(ICollection<string> ids)
+			{
+				byte count = GameConnectProt.to_byte_count(ids.Count, "drop_trophy_pos_id");
+				this.drop_trophy_pos_id = GameConnectProt.copy_entries(ids);
+				this.drop_trophy_pos_id_num = count;
+			}
+			/// <summary>
+			/// Stores the user ids and sets multiplay_user_num to match.
+			/// </summary>
+			public void set_multiplay_user_ids(ICollection<int> user_ids)
+			{
+				byte count = GameConnectProt.to_byte_count(user_ids.Count, "multiplay_user_ids");
+				this.multiplay_user_ids = GameConnectProt.copy_entries(user_ids);
+				this.multiplay_user_num = count;
+			}
+			/// <summary>
 			/// Constructs each unit_save_data slot. update_unit_num is not written, and a count
 			/// above 255 still builds the array even though the byte count cannot represent it.
 			/// </summary>
